The check that decides whether a wall part's colour needs updating spells out the same renderer, material and _Color tests twice, interleaved in one long negated condition. Make it short and readable, without repetition, while giving the same answer in every case, so the two sides cannot drift apart.

WillChangeColor answers one question, but it does so backwards. It lists every reason to refuse, joined with ||, returns false if any holds and true otherwise. Three of those reasons, a missing renderer, a missing material and a material without _Color, are each written once for _baseRenderer and once for _currentRenderer, with the pairs interleaved. The only test that really differs is the last, which compares _currentColor with the base colour. Anyone adjusting what counts as usable has to change both halves and keep them matched.

I want the per-renderer part stated once, in a small private method named HasColor that takes a Renderer, and the property reduced to a positive expression: both renderers have the colour, and the cached colour differs from the base one. I could instead only flip the condition, but that keeps the duplication. Moving the comparison out into the code that writes the colour would spread the decision over two members, and the comment in the getter already describes all of it in one place. That comment stays true as it stands.

Order matters a little, because Unity's Renderer.material creates an instance on first access. I check _currentRenderer first, so the base renderer's material is touched only once the part itself is known to have _Color; today it is read as soon as both renderers exist. Conversely, with no base renderer the part's own material is now read, which today is skipped. That material probably already has its own instance by then, and the answer is false either way. Short-circuiting still keeps GetColor from running on a missing renderer or an unsuitable material.

With a cached colour of (0, 0, 0, 0) and a base colour of (1, 0, 0, 1), both forms return true when both materials have _Color. Once the cache holds (1, 0, 0, 1), both return false. A test should pin those two, plus false for each renderer missing and for each material lacking _Color.

@@ -137,6 +137,11 @@
         _currentRenderer.material.SetColor(_colorName, _currentColor);
     }
 
+    private bool HasColor(Renderer target)
+    {
+        return target && target.material != null && target.material.HasProperty(_colorName);
+    }
+
     private bool WillChangeColor
     {
         get
@@ -144,16 +149,8 @@
             // False when either renderer or material is missing, when either lacks _Color, or when
             // the cached colour already equals the base colour. This way the colour is written
             // only when it changes.
-            if (false == _baseRenderer || false == _currentRenderer ||
-                _baseRenderer.material == null || _currentRenderer.material == null ||
-                false == _baseRenderer.material.HasProperty(_colorName) ||
-                false == _currentRenderer.material.HasProperty(_colorName) ||
-                _currentColor == _baseRenderer.material.GetColor(_colorName)
-                )
-            {
-                return false;
-            }
-            return true;
+            return HasColor(_currentRenderer) && HasColor(_baseRenderer) &&
+                _currentColor != _baseRenderer.material.GetColor(_colorName);
         }
     }
 
